The filter list shows the favorites filter wherever its group falls among the bridges' groups, so on a system with many groups it can sit far down. List favorites right after the "all" filter, keeping the other groups in their present order, so users find it quickly.

Each time the bridges change, the present code flattens the result of CreateFilters over all bridges, prepends DefaultFilter and turns that into the published list. Nothing between the flattening and the Prepend looks at the filter type, so a filter of type Favorites stays wherever the bridge happens to supply it. That position means nothing to the user, although favorites is the filter most likely to be wanted right after "all".

I reorder the flattened sequence before DefaultFilter goes in front. Doing it inside CreateFilters would be too early: that method handles one bridge at a time, so favorites from a second bridge would still follow every group of the first. Doing it after the Prepend would force the ordering to know about the "all" filter as well. A sort by a two-valued key is enough, and because OrderBy on an enumerable is stable, filters with equal keys keep their incoming order. I deliberately avoid sorting by display name, since that would reshuffle ordinary groups nobody asked to move.

Take one bridge that yields Sales (Group), Favorites (Favorites) and Support (Group). Today the list is all, Sales, Favorites, Support; afterwards it is all, Favorites, Sales, Support. With a first bridge yielding Sales and a second yielding Favorites then Support, today's list is all, Sales, Favorites, Support, and it also becomes all, Favorites, Sales, Support. If no filter has the Favorites type, every key is equal and the list comes out as before. If several bridges each supply one, they all move up and stay in bridge order.

The filters themselves are untouched; only positions differ. A consumer that remembers a selection by index would notice, but the selection is saved by GroupFilterId, so a stored choice still points at the same filter. The header comment describes the list's layout and should mention the new order. A test should pin the two-bridge case, the unchanged relative order of ordinary groups, and the "all" filter staying first.

@@ -2,7 +2,8 @@
  * Builds the list of group filters for the connected phone session and publishes it as a stream
  * that replays the latest list. The constructor connects the stream at once, so it follows session
  * changes until Dispose. Each list starts with the default "all" filter, then one filter per group
- * with members across every bridge. Without a session, the list holds only the default filter.
+ * with members across every bridge, favorites before the other groups. Without a session, the list
+ * holds only the default filter.
  * GrpSetComparer compares group lists only by their GroupId sequence.
  */
 using System.Reactive;
@@ -84,10 +85,12 @@
                             return session.State.BridgesInfoStream
                                 .Select(bridges =>
                                 {
-                                    return bridges.SelectMany(bridge =>
+                                    IEnumerable<GroupFilter> groupFilters = bridges.SelectMany(bridge =>
                                         {
                                             return CreateFilters(bridge, favoritesGroupName);
-                                        })
+                                        });
+
+                                    return FavoritesFirst(groupFilters)
                                         .Prepend(DefaultFilter)
                                         .ToReadOnlyList();
                                 });
@@ -106,6 +109,15 @@
     public void Dispose() => _subscriptions.Dispose();
 
     /// <summary>
+    /// Moves favorites filters of all bridges ahead of the other group filters.
+    /// </summary>
+    private static IEnumerable<GroupFilter> FavoritesFirst(IEnumerable<GroupFilter> groupFilters)
+    {
+        // OrderBy is stable, so filters of the same kind keep the order the bridges supplied.
+        return groupFilters.OrderBy(filter => filter.Type == GroupFilterType.Favorites ? 0 : 1);
+    }
+
+    /// <summary>
     /// Groups without members produce no filter.
     /// </summary>
     private IEnumerable<GroupFilter> CreateFilters(BridgeInfo bridge, string favoritesGroupName)
